A document holds the amount the customer handed over, the change given back and a total, but nothing connects the three. Code that takes money has to work out the change itself and set both fields. We want one agreed way to record a payment on any document: pay in one go or in parts, have the change follow, bring it up to date when the total moves, and ask what is still owed. Negative amounts must be refused, and a total below zero means nothing is owed. Existing document classes and callers must keep working unchanged.

ItblDocumento exposes Troco and ValorEntregue as two plain decimals, each with its own getter and setter, and Total as a decimal that can only be read. The three belong to one sum: what is handed over, less what the document costs, is what goes back. The interface says nothing of that. A caller can set ValorEntregue and forget Troco, or set Troco from a total that has since changed, and the contract gives no hint that anything is wrong.

Take a document with Total 12.50 and a customer who hands over 20. Through the present interface the caller assigns 20 to ValorEntregue, subtracts on its own and assigns 7.50 to Troco. If it leaves out the second assignment, nothing in the interface promises that Troco will follow. With the new lines, RegistaPagamento(20) stores 20, then sets Troco to the larger of zero and 20 minus 12.50, which is 7.50, and GetValorEmFalta answers 0.

The obvious place for such operations is the interface itself, next to InsertAndIntegrate. I decide against it. Every class that implements ItblDocumento would then have to supply the new members or stop compiling, and each could do the sum its own way, which is the very thing I want to end. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can take for granted here.

Extension methods fit better. The arithmetic needs only Total, Troco and ValorEntregue, all of which the interface already offers, so a static class written against ItblDocumento serves every implementer with a single rule. Putting it in the same namespace as the interface means that code importing that namespace for the document type finds the operations too. If an implementer already has a method with one of these names and a matching signature, calls through that concrete type keep going to its own method, so nothing existing changes meaning.

Payment can come in parts, so I want two ways in. RegistaPagamento replaces the amount handed over, which suits a till that corrects a wrong entry. AdicionaPagamento adds to what is already there. On the same 12.50 document, RegistaPagamento(5) leaves 7.50 owed and Troco at 0, and AdicionaPagamento(10) then brings ValorEntregue to 15, Troco to 2.50 and the amount owed to 0. Both end in the same recalculation, so the two paths cannot drift apart.

The total is the moving part. Linhas is reachable from the document, and Total is probably derived from those lines, so a line added after the money is registered would leave Troco too high. I cannot make Troco follow on its own without touching the implementers. ActualizaTroco is therefore public: it keeps ValorEntregue and redoes only the change. If 20 was handed over and the total goes from 12.50 to 15, it moves Troco from 7.50 to 5. The comment on Linhas says when to call it.

Negative values need a decision. A negative payment is no payment, so both entry points throw ArgumentOutOfRangeException before they write anything, and the document keeps what it had. AdicionaPagamento needs its own check, because adding a negative part to a larger sum would give a positive result that RegistaPagamento accepts. Zero stays valid, since it is how a till clears an earlier entry.

A negative Total is subtler, and it may well occur on documents that reverse another. Subtracting it directly would turn a total of -10 with nothing handed over into a Troco of 10, as if the customer had paid too much. I treat the amount to pay as never less than zero, so Troco and the amount owed are both 0 in that case. How a refund is paid out is a separate matter, and this code should not pretend to settle it. I also do no rounding: the result keeps whatever precision Total has, because I have no rule for it to follow.

IsPagamentoCompleto only reports whether nothing is owed. I do not wire it into InsertAndIntegrate. The bus user code fills a document, adds its lines and calls doc.InsertAndIntegrate(TransStart) without setting any payment value in between, and refusing an uncovered document there could break a flow that is right today. The comment on InsertAndIntegrate just advises registering the payment first, so that the values are in place when the document is stored.

The existing setters stay, and so does every signature on the interface, including the optional VerificaSeEstornado on InsertAndIntegrateExtorno. Code that assigns Troco and ValorEntregue by hand compiles and behaves as before, and can move over when someone next works on it. No import is needed, because Math and ArgumentOutOfRangeException come from System, which is already there. The comments around the payment fields and Total should point to the shared rule, or the next caller will write the subtraction again.

Tests can use a small stand-in document with a settable total. They should pin down exact payment, overpayment and underpayment, the 5 then 10 sequence, recalculation after the total goes up, a total of -10, and a zero amount. For the refused amounts they should check that ValorEntregue and Troco are untouched after the exception, with AdicionaPagamento(-1) on a document that already holds 20 as the case most likely to slip through.

@@ -3,7 +3,8 @@
  * party, status and extorno fields. ItblDocumento adds customer, payment, cash-close and posto
  * fields, get-only names and totals, its lines, and the operations that insert and integrate it.
  * Integrar, InsertAndIntegrate and InsertAndIntegrateExtorno each take a bool TransStart as their
- * first argument.
+ * first argument. DocumentoPagamentoExtensions holds the payment arithmetic shared by every
+ * ItblDocumento: registering what is handed over, the change and what is still owed.
  */
 using System;
 using QuabeLor.Data;
@@ -56,6 +57,11 @@
 		long refUtilizador { get; set; }
 		long refUtilizadorConta { get; set; }
         long refVending { get; set; }
+        /// <summary>
+        /// ValorEntregue is all that was handed over and Troco is what goes back once Total is
+        /// covered. The setters are independent; RegistaPagamento and AdicionaPagamento keep the
+        /// two in step.
+        /// </summary>
         decimal Troco { get; set; }
 		decimal ValorEntregue { get; set; }
 
@@ -68,7 +74,7 @@
 
 		/// <summary>
 		/// Total, Hash and DocumentoNome are get-only, so callers cannot set them through this
-		/// interface.
+		/// interface. Troco and the amount still owed are measured against Total.
 		/// </summary>
 		decimal Total{ get; }
 		string Hash { get; }
@@ -77,6 +83,10 @@
 		string NumAsStr { get; }
 		string InvoiceNoWithID { get; }
 
+		/// <summary>
+		/// If Total moves because the lines change after a payment is registered, call
+		/// ActualizaTroco.
+		/// </summary>
 		ItblDocumentoLinhaList Linhas { get; }
         /// <summary>
         /// The new modifier gives this interface its own GetBusiness, typed as
@@ -90,6 +100,9 @@
 		/// check.
 		/// </summary>
 		InsertAndIntegrateResult InsertAndIntegrateExtorno(bool TransStart,ItblDocumento doc,bool VerificaSeEstornado = true);
+        /// <summary>
+        /// When money is taken with the document, register the payment before this call.
+        /// </summary>
         InsertAndIntegrateResult InsertAndIntegrate(bool TransStart);
         ItblUtilizador GetUtilizadorBase();
         ItblTerceiro GetTerceiroBase();
@@ -100,4 +113,56 @@
         /// </summary>
         InsertAndIntegrateResult ForcaAnulaEmUtilizador(ItblDocumento doc, ItblDocumentoLinhaList lista, ItblTerceiro terceiro, ItblUtilizadorConta conta, string descricao);
     }
+
+    /// <summary>
+    /// Payment arithmetic for any ItblDocumento. It uses only the interface, so implementers have
+    /// nothing to add.
+    /// </summary>
+    public static class DocumentoPagamentoExtensions
+    {
+        /// <summary>
+        /// Replaces ValorEntregue with the given amount and sets Troco to match.
+        /// </summary>
+        public static void RegistaPagamento(this ItblDocumento doc, decimal valor)
+        {
+            if (valor < 0m)
+                throw new ArgumentOutOfRangeException("valor");
+            doc.ValorEntregue = valor;
+            doc.ActualizaTroco();
+        }
+
+        /// <summary>
+        /// Adds a part payment to what was already handed over and sets Troco to match.
+        /// </summary>
+        public static void AdicionaPagamento(this ItblDocumento doc, decimal valor)
+        {
+            if (valor < 0m)
+                throw new ArgumentOutOfRangeException("valor");
+            doc.RegistaPagamento(doc.ValorEntregue + valor);
+        }
+
+        /// <summary>
+        /// Works Troco out again from the current Total, keeping ValorEntregue as it is.
+        /// </summary>
+        public static void ActualizaTroco(this ItblDocumento doc)
+        {
+            doc.Troco = Math.Max(0m, doc.ValorEntregue - GetValorAPagar(doc));
+        }
+
+        public static decimal GetValorEmFalta(this ItblDocumento doc)
+        {
+            return Math.Max(0m, GetValorAPagar(doc) - doc.ValorEntregue);
+        }
+
+        public static bool IsPagamentoCompleto(this ItblDocumento doc)
+        {
+            return doc.GetValorEmFalta() == 0m;
+        }
+
+        // A negative Total leaves nothing to pay; it must not turn into Troco.
+        private static decimal GetValorAPagar(ItblDocumento doc)
+        {
+            return Math.Max(0m, doc.Total);
+        }
+    }
 }
